The shipping lines query always returns every line of the document. A caller that needs just one line must fetch them all and pick it out afterwards. Let callers optionally restrict the query to a single line number, with existing calls returning exactly what they return today.

GetQueryGetSalesShippingLines takes a docEntry, a view name and a DbTool, and its only filter is DocEntry equal to the given value. The method returns finished SQL text with ORDER BY at the end, so a caller who wants one line cannot simply tack a condition on. They either read the whole document and discard the rest, or cut into the string, which is fragile.

I add an optional nullable lineNum at the end of the parameter list. A second method would have to repeat the long select or share it through a helper, which is a lot of movement for one condition. A nullable int is better than a reserved number such as -1 or 0, because every integer then keeps its plain meaning and "no restriction" is a separate state. Existing source calls with three arguments compile as before, though assemblies built against the old signature need a rebuild.

The condition has to sit between WHERE and ORDER BY, so I end the fluent chain after the DocEntry comparison, append the extra condition only when lineNum has a value, and then continue on the same builder with the ordering. This relies on the builder accumulating its text in place, which the closing sqlBuilder.ToString() already depends on. The value goes through SqlCommandHelper.FormatAndEscapeColumnValue with the same culture as docEntry, and the column is qualified with viewName like its neighbours. The header comment mentions only the DocEntry filter, so it needs to mention the line number too.

With docEntry 57 the present text filters on DocEntry equal to 57 and nothing else. With 57 and no lineNum the new text is identical; with 57 and lineNum 2 it also demands LineNum equal to 2 before the ORDER BY. A lineNum of 0 must filter on 0 and not count as absent. A test should pin down the unchanged three-argument text, the added condition and its position, and the 0 case. A line number the document lacks simply yields no rows.

@@ -2,7 +2,8 @@
  * Builds the SQL that reads the lines of a sales shipping document from a view whose name the
  * caller supplies. GetQueryGetSalesShippingLines selects line, item, storage, batch, quantity,
  * pick-list link and EVBERA shipping columns. It joins the helper tables that supply warehouse,
- * batch and pick-list data, and it filters on one DocEntry. It only returns the query text;
+ * batch and pick-list data, and it filters on one DocEntry and, when the caller asks for it, on
+ * one LineNum as well. It only returns the query text;
  * running the query and reading its columns is left to the caller.
  */
 using Fensanix.Foundation.Data.DbClient;
@@ -19,8 +20,10 @@
         /// viewName qualifies every view column, so the view must expose DocEntry, LineNum,
         /// StorLocCode, ItriKey, Code and the U_EVBERA columns named below. Results are ordered by
         /// DocEntry and then LineNum, so lines come back in line order.
+        /// When lineNum is given, only that line of the document is selected; when it is null, all
+        /// lines are. Every integer is taken as a line number, 0 included.
         /// </summary>
-        public static string GetQueryGetSalesShippingLines(int docEntry, string viewName, DbTool dbTool)
+        public static string GetQueryGetSalesShippingLines(int docEntry, string viewName, DbTool dbTool, int? lineNum = null)
         {
             DbQueryBuilder sqlBuilder = dbTool.GetQueryBuilder();
             // All four joins are LEFT JOINs, so a line lacking pick-list, storage location,
@@ -82,7 +85,16 @@
                 .On.EscTableColumnName("TORDENIA_OSWH", "Code").Eq.EscTableColumnName("TORDENIA_OSEL", "TordeniaWhsCode")
                 .CRLF.LeftJoin.EscTableName("TORDENIA_ITRI")
                 .On.EscTableColumnName("TORDENIA_ITRI", "InternalKey").Eq.EscTableColumnName(viewName, "ItriKey")
-                .CRLF.Where.EscTableColumnName(viewName, "DocEntry").Eq.Append(SqlCommandHelper.FormatAndEscapeColumnValue(docEntry, dbTool.CultureInfo))
+                .CRLF.Where.EscTableColumnName(viewName, "DocEntry").Eq.Append(SqlCommandHelper.FormatAndEscapeColumnValue(docEntry, dbTool.CultureInfo));
+
+            // The optional line filter has to be written before the ORDER BY clause.
+            if (lineNum.HasValue)
+            {
+                sqlBuilder
+                    .CRLF.And.EscTableColumnName(viewName, "LineNum").Eq.Append(SqlCommandHelper.FormatAndEscapeColumnValue(lineNum.Value, dbTool.CultureInfo));
+            }
+
+            sqlBuilder
                 .CRLF.OrderBy.EscTableColumnName(viewName, "DocEntry").Comma.EscTableColumnName(viewName, "LineNum");
 
             // The returned string is plain SQL text with docEntry already formatted into it by
